Source locations with awkward paths are handled badly. A path that contains a '|' is written out without complaint but then refused when the text is parsed. On runtimes that check path characters, asking for the file name or display name can throw. A path without a file name displays as ":45" instead of "?:45". The solution lookup fails outright if one folder on the way up cannot be read.

Such locations should parse, display and be searched without errors, passing over unreadable folders. The text format and the results for ordinary paths must stay as they are, because this information only helps people find their source.

The text form of a source location is the path, a '|' and the line number, and ToString writes it without looking at the path. TryParse is stricter than its counterpart: it splits on every '|' and insists on exactly two parts, and its own comment admits that a '|' in the path makes parsing fail. So the class can produce text that it then refuses to read. Elsewhere in the program the attached SourceInfo property is registered as a string and the tree object carries SourceInfo as a string too, so this text form is probably how a location travels, and a refused parse probably means a lost location.

The format is not ambiguous, though. The line number is always last and an integer never contains a '|', so the last '|' is the real separator and anything before it belongs to the path. Searching from the end resolves every case without touching what ToString writes. Escaping the character in the path would be the other route, but it would change the written text and could break whatever already holds or reads it, so I rule it out.

Take `C:\Src\A|B.xaml|45`. Today Split gives three parts, the length check fails, result is null and the method returns false. With the last separator, the path is `C:\Src\A|B.xaml`, the line is 45 and the method returns true. Text with a single '|' yields the same two pieces as before, so its outcome does not move. Text with no '|' gives an index of -1 and is still refused, and `Page.xaml|45|` is still refused because the piece after the last '|' is empty and does not parse as an integer.

Accepting that path exposes the next problem. FileName passes FilePath straight to Path.GetFileName, and older .NET runtimes throw ArgumentException there for characters that are not allowed in a path, '|' being one of them on Windows. Newer runtimes simply return the name. If I relaxed the parser alone, I would trade a clean false for an exception out of a property getter, and DisplayName would throw as well because it reads FileName. The two therefore have to change together.

That weakness does not even depend on the parser change. A path such as `C:\Src\<Page>.xaml` contains no '|', so it already parses when followed by `|12`, and on a strict runtime it throws as soon as someone asks for the display name. A property meant for a friendly label should not do that.

For the file name I keep Path.GetFileName as the first choice and only fall back when it throws ArgumentException. Replacing it altogether with a manual cut would be shorter, but runtimes differ in small ways, for instance in how they treat a colon, and I do not want ordinary names to shift. The fallback takes everything after the last directory, alternate directory or volume separator. When none is found, LastIndexOfAny returns -1 and Substring(0) gives the whole text, which is a sensible label. For `C:\Src\A|B.xaml` the fallback gives `A|B.xaml`, so the display name becomes `A|B.xaml:45`.

Rejecting such paths in the constructor or in TryParse would also stop the exceptions, but it is the wrong direction. The path describes a file on whichever machine the source came from, and that need not be this one. Text that this platform finds illegal may still be perfectly meaningful to the person reading it.

DisplayName has a smaller gap of the same kind. It uses "?" only when FileName is null, but an empty path or one ending in a separator gives an empty file name. The comment in ToString spells out the consequence: a null path is written as "|45", comes back as an empty path, and then shows as ":45". Testing for null or empty instead gives "?:45" in both cases. I leave FileName itself returning an empty string there, and a parsed "|45" still has an empty FilePath rather than a null one, since callers may tell those apart. The comment has to be reworded because its second half stops being true.

The solution lookup fails for a different reason but in the same spirit. It climbs from the file's folder through each parent and calls GetFiles on every one. Being able to reach a file does not guarantee permission to list all the folders above it, and a network folder can vanish halfway. One UnauthorizedAccessException or IOException then escapes the getter and ends the search, even when a solution sits one level further up.

I move the listing of a single folder into a small private helper that returns the first solution's full path, or null if there is none or the folder cannot be listed. Wrapping the whole loop in one try would be less code, but it would give up at the first unreadable folder. With the catch around a single folder, the climb continues. The search pattern, the direction and the choice of the first match stay as they are. I catch only those two exception types, so a genuine programming error still surfaces.

There is one cost to accept: if the folder passed over holds a solution, the lookup may return one from higher up, or null. A caller cannot tell null for "none" from null for "could not look". For a convenience lookup that is better than an exception, and the property's summary should say so.

Tests should pin the round trip of a path with one and with several '|' characters, the refusal of text with no separator or nothing after the last one, and "?:45" for null and empty paths and for one ending in a separator. The invalid-character case should assert the file name and the absence of an exception, ideally on a strict runtime, since a lenient one never reaches the fallback. The unreadable folder needs a directory with listing denied between the file and a solution, which depends on the platform and on the account running the test.

@@ -31,8 +31,31 @@
         /// </summary>
         public string FileName
         {
-            // Null only when FilePath is null; otherwise just the file name part of the path.
-            get { return FilePath != null ? Path.GetFileName(FilePath) : null; }
+            get
+            {
+                // Null only when FilePath is null; otherwise just the file name part of the path,
+                // which is empty when the path is empty or ends in a separator.
+                if (FilePath == null)
+                {
+                    return null;
+                }
+                try
+                {
+                    return Path.GetFileName(FilePath);
+                }
+                catch (ArgumentException)
+                {
+                    // Some runtimes refuse characters that are not allowed in a path. The name is
+                    // still good enough to show, so take what follows the last separator.
+                    var index = FilePath.LastIndexOfAny(new[]
+                    {
+                        Path.DirectorySeparatorChar,
+                        Path.AltDirectorySeparatorChar,
+                        Path.VolumeSeparatorChar
+                    });
+                    return FilePath.Substring(index + 1);
+                }
+            }
         }
         
         /// <summary>
@@ -45,7 +68,8 @@
 
         /// <summary>
         /// Gets the solution the source file belongs to: the first one found in its folder or
-        /// above, or null.
+        /// above, or null. Folders that cannot be read are passed over, so a solution in such a
+        /// folder is not found.
         /// </summary>
         public string SolutionPath
         {
@@ -57,10 +81,10 @@
                 }
                 for (var folder = new FileInfo(FilePath).Directory; folder != null; folder = folder.Parent)
                 {
-                    var solution = folder.GetFiles("*.sln").FirstOrDefault();
+                    var solution = FindSolution(folder);
                     if (solution != null)
                     {
-                        return solution.FullName;
+                        return solution;
                     }
                 }
                 return null;
@@ -74,14 +98,41 @@
         {
             get
             {
-                return (FileName ?? "?") + ":" + LineNumber;
+                // There is no name to show when the path is null, empty or ends in a separator.
+                var name = FileName;
+                return (string.IsNullOrEmpty(name) ? "?" : name) + ":" + LineNumber;
             }
+        }
+
+        /// <summary>
+        /// Gets the path of the first solution in the specified folder, or null if there is none
+        /// or the folder cannot be read.
+        /// </summary>
+        private static string FindSolution(DirectoryInfo folder)
+        {
+            FileInfo[] solutions;
+            try
+            {
+                solutions = folder.GetFiles("*.sln");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // no permission to list this folder, the ones above may still be readable
+                return null;
+            }
+            catch (IOException)
+            {
+                // the folder is gone or cannot be reached
+                return null;
+            }
+            var solution = solutions.FirstOrDefault();
+            return solution != null ? solution.FullName : null;
         }
 
         public override string ToString()
         {
-            // A null path is written as "|45" and parses back as an empty path, so DisplayName
-            // then shows ":45" rather than "?:45".
+            // A null path is written as "|45" and parses back as an empty path; DisplayName
+            // shows "?:45" for both.
             return FilePath + "|" + LineNumber;
         }
 
@@ -95,14 +146,14 @@
         {
             if (value != null)
             {
-                var parts = value.Split('|');
-                // Exactly two parts are required, so a '|' in the file path makes parsing fail.
-                if (parts.Length == 2)
+                // The line number follows the last '|'; any '|' before that belongs to the file path.
+                var separator = value.LastIndexOf('|');
+                if (separator >= 0)
                 {
                     int line;
-                    if (Int32.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out line))
+                    if (Int32.TryParse(value.Substring(separator + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out line))
                     {
-                        result = new SourceInfo(parts[0], line);
+                        result = new SourceInfo(value.Substring(0, separator), line);
                         return true;
                     }
                 }
